The test for a replay the server no longer holds stops once the player is back in the dungeon. It should also show that the refusal does not stick: once the record is back on the server, the same raid must replay on the victim's dungeon. Otherwise a client left stuck by a refusal goes unnoticed.

The present test moves the replay file aside, clicks the replay button, waits for `BuildUIController.CurrentState` to go to `PendingMatch` and then back to `Initial`, and checks that the game is in `BuildModeState`. The `finally` block puts the file back, and the test ends there. That proves the refusal returns the player to the dungeon, but not that a replay can be started again. A stale pending request, or a remembered failure for that replay name, would still pass.

The natural place for the missing check is right after the `finally` block, because the record is then back under its own name. I open the defense log again with `OpenDefenseLog` and play the same first row. I do not send the player home or reload the dungeon first, since a reload could clear the very state I want to catch. A separate test would have to provoke the refusal all over again just to reach this point. If the `try` block fails, its exception skips the second attempt, so the first failure is still the one reported.

The check needs three steps that the revenge test already ends with: click the button of row 0, wait for `PvpReplayState`, and compare `GameManager.PvpPlayer.dungeon_name`. I put them in one helper that takes the expected dungeon name, and the revenge test uses it too. That test still passes the raider's `dungeon_name`, so it checks exactly what it checks today. The refused replay passes "Victim Keep", because the defends tab tells of raids on the victim.

Take a client that refuses a replay name for good after one failure. Under the present lines it reaches `Initial` and the test passes. Under the new lines the second click never reaches `PvpReplayState`, and the assertion fails with the screen's text. A healthy client ends the test inside the replay, which is also where the revenge test ends, so the next test should probably cope with it. It still has to be checked that the server looks for the file on each request and that no notice from the refusal blocks the second opening of the log.

@@ -117,6 +117,14 @@
             return;
         Assert.True(Pump(() => Host.Commands.Screen().Contains("DIALOG_TOURNAMENTS_UNAVAILABLE_TITLE"), 5), Host.Commands.Screen());
         Click("LeftButtonSlot/Button1");
+    }
+
+    // The replay button of the open tab's first raid: the record plays, on the dungeon that was raided.
+    void PlayFirstReplay(string dungeon)
+    {
+        Click("ReplayWindow/ReplayPanel/DragPanel/Grid/0/ReplayButton");
+        Assert.True(InRaid<PvpReplayState>(), Host.Commands.Screen());
+        Assert.Equal(dungeon, GameManager.PvpPlayer.dungeon_name);
     }
 
     // An object of the replay window by its path.
@@ -183,9 +191,7 @@
         Click("ReplayWindow/REPLAY_ATTACKS");
         Assert.Equal((string)m_session.Raider.Player["dungeon_name"], Replays("ReplayPanel/DragPanel/Grid/0/NameLabel").GetComponent<UILabel>().text);
         Assert.False(Replays("ReplayPanel/DragPanel/Grid/0/RevengeButton").gameObject.activeSelf);
-        Click("ReplayWindow/ReplayPanel/DragPanel/Grid/0/ReplayButton");
-        Assert.True(InRaid<PvpReplayState>(), Host.Commands.Screen());
-        Assert.Equal((string)m_session.Raider.Player["dungeon_name"], GameManager.PvpPlayer.dungeon_name);
+        PlayFirstReplay((string)m_session.Raider.Player["dungeon_name"]);
     }
 
     [Fact]
@@ -232,6 +238,11 @@
         {
             File.Move(replay + ".gone", replay);
         }
+
+        // The refusal does not stick: with the record back on the server, the same raid replays, without
+        // the dungeon being loaded anew in between.
+        OpenDefenseLog();
+        PlayFirstReplay("Victim Keep");
     }
 
     [Fact]
